The small notice window promises a frame that fits its text, but this only holds for short notices. The frame stops growing at 400 while the labels carry on, so a long body pushes the countdown line out below the frame. The frame is also sized only once, when the notice opens, so it stays wrong if the countdown later wraps differently. A notice with no countdown still reserves a gap for one. All text should stay inside the frame while the notice is open, with the countdown kept readable longest. Ordinary short notices should look as they do now.

The height calculation in AdjustWindowTransform adds padding, the printed height of both labels and the gap between them, then clamps the sum to the range 10 to 400. The clamp touches only frameSprite.height. Nothing tells the labels that the frame has stopped growing, so above 400 the frame and the text simply disagree. That is the root of the overflow: the limit is applied to the result and never fed back into the things being measured.

The countdown suffers most, because UpdateInfo places endTimeLabel under the body using the full printed height of contentLabel. With a body printed 500 high and a countdown 30 high, the sum is 570 and the frame becomes 400, but the countdown is placed at -10 - 500 - 20 = -530. Label positions start at -10, so the frame probably hangs from zero, and then its lower edge is at -400. The one live line of the notice ends up 130 units below it.

The second weakness is timing. UpdateInfo calls AdjustWindowTransform once, after the first UpdateEndTime, and UpdateEndTime itself rewrites the label text but never the layout. If the countdown text goes from two printed lines to one, say 60 high to 30, a notice with a 100 high body keeps a frame of 200 although 170 is now right. The opposite change would leave the frame too short.

The third is the gap. The sum always includes label_span_y, even when there is no end-time text at all. Assuming an empty label prints nothing, a body of 100 gets a frame of 140 minus nothing for the missing line, in detail 10 + 100 + 20 + 0 + 10. The 20 in the middle separates the body from something that isn't there, so the notice looks bottom-heavy.

Raising max_frame_height would only move the point where the problem starts, and the constant is presumably chosen to suit the screen. Cutting the body off loses information, which is a poor trade in a notice. Scrolling needs a clipped panel and input handling, which means scene work beyond this class. Scaling the labels needs nothing but their transforms, which the class already moves, so I go with scaling.

I prefer the transform scale to a smaller font size. A new font size makes the label wrap its text again, so the height I just measured no longer applies and I would have to search for a size that fits. A transform scale keeps the line breaks, and the final height is the printed height times a factor. The printed size itself probably does not depend on the transform, so measuring again on a later tick should not feed back on an earlier scale.

The two labels are not equally important. Shrinking both evenly would make the countdown harder to read from the first unit of overflow, so the body gives way first, down to a floor of 0.6. Only if the text is still too tall at that floor do both labels and the gap shrink by a shared factor. The two stages meet smoothly: where the body reaches exactly 0.6 the text exactly fills the room, so the shared factor starts from 1.

For the 500 high body the room inside the padding is 400 - 20 = 380, and the body may use 380 - 20 - 30 = 330 of it. Its scale becomes 0.66. The countdown stays at full size and moves to -10 - 330 - 20 = -360, ending at -390, which leaves the ten units of bottom padding inside the 400 frame.

A body of 600 exercises the second stage. It would need 0.55, so it stops at 0.6 and takes 360. Together with the gap and the countdown that makes 410, so everything is scaled by 380 / 410, about 0.927. The countdown then starts near -362 and again ends at about -390. Under the present arithmetic the same notice puts it at -630.

A short notice must not move. With 100 and 30, the body fits its room, both factors are 1, the countdown lands at -130 and the frame is 170, the same figures as today. Scales are written on every layout, not only when something is too tall, because the window can be shown again with another notice and must not keep the small scale of the previous one. This assumes the labels normally sit at unit scale, which the existing sums already rely on when they add printed heights straight to positions.

Measuring needs a little care. I treat a label with no text as zero high by checking the text itself, since I would rather not depend on what the label reports as its printed size in that case. The gap then counts only when both heights are positive, so a body of 100 on its own gets a frame of 120, and a countdown with no body starts right at the top padding. The scale for the body is computed only if it exceeds its room, which also keeps a zero-high body with exactly zero room from producing zero divided by zero.

The layout belongs in UpdateEndTime, directly after the label text is assigned. UpdateInfo goes through that method anyway, so the separate call at its end becomes redundant, as do the position assignments near the start. The order against ProcessReachEndTime matters: that can hide the window or quit, so I lay out first and act afterwards. Running it once per second costs two text measurements and a few transform writes, which does not justify remembering earlier sizes to skip work.

The cast to int on the frame height stays as it is. When the text is scaled to fill the room exactly, float rounding can leave the sum a hair under 400 and the cast then yields 399. That takes one unit from a ten unit bottom padding, so I accept it rather than change how fractional heights are rounded for every ordinary notice. The existing clamp also stays as the last word on the limits.

Tests should pin the short case first, at 170 and -130, then bodies of 500 and 600 with the countdown's scaled lower edge no deeper than the frame. A body without end-time text should give 120, and showing a short notice after a long one should bring both scales back to 1. A countdown that changes height between ticks should change the frame too. The mail tests read the start of both label texts from this window, and no text changes here, so those assertions have no reason to notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact notice with body text and a live countdown line, and sizes its frame to fit
- * both. Show opens the window and calls InitWindow, which stores the notice, lays out the labels,
- * parses the end-time tokens and renders them once. After that, Update refreshes the countdown
- * once per accumulated second. When every positive end time has passed, the notice's
+ * both. Text too tall for the tallest frame is scaled down until it fits, the body before the
+ * countdown. Show opens the window and calls InitWindow, which stores the notice, parses the
+ * end-time tokens, renders them once and lays out the labels. After that, Update refreshes the
+ * countdown and the layout once per accumulated second. When every positive end time has passed, the notice's
  * EndTimeDoneType decides whether the window hides, the application quits, or nothing happens.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private const int label_span_y = 20;
     private const int top_bottom_span = 10;
 
+    /// <summary>
+    /// Smallest scale the body takes while the countdown line keeps its full size. A notice that
+    /// is still too tall at this scale has both labels scaled down together.
+    /// </summary>
+    private const float min_content_scale = 0.6f;
+
     public Transform animNodeTf;
     public UISprite frameSprite;
     public UILabel contentLabel;
@@ -78,10 +85,6 @@
         string endTimeStr = ccNoticeItem.EndTimeContent;
 
         contentLabel.text = NotifyUtil.ReplaceLocalTime(contentStr);
-        contentLabel.transform.localPosition = new Vector3(0, -top_bottom_span, 0);
-        // Places the end-time label below the rendered content: for content printed 100 high, it
-        // lands at -10 - 100 - 20 = -130.
-        endTimeLabel.transform.localPosition = new Vector3(0, contentLabel.transform.localPosition.y - contentLabel.printedSize.y - label_span_y, 0);
         endTimeLabel.text = endTimeStr;
 
         endTimeStrList.Clear();
@@ -96,10 +99,9 @@
             endTimeLongList.Add(endTimeLong);
         }
         // Renders the countdown at once so the raw tokens never show. This can also fire
-        // ProcessReachEndTime immediately if every end time has already passed.
+        // ProcessReachEndTime immediately if every end time has already passed. The labels and the
+        // frame are laid out on the way, against the text that is really shown.
         UpdateEndTime();
-
-        AdjustWindowTransform();
     }
 
     private void UpdateEndTime()
@@ -128,6 +130,9 @@
         }
 
         endTimeLabel.text = tempEndTimeContentSp;
+        // The countdown can wrap onto more or fewer lines than on the last tick, so the layout
+        // follows the text. It runs before the done action, which may hide the window.
+        AdjustWindowTransform();
 
         // The size check stops a notice without tokens from acting at once. Once reached, the done
         // action runs again on each later tick.
@@ -158,11 +163,69 @@
 
     private void AdjustWindowTransform()
     {
-        // Padding, both labels and the gap between them: content 100 and end time 30 give
+        float contentHeight = GetLabelHeight(contentLabel);
+        float endTimeHeight = GetLabelHeight(endTimeLabel);
+        // The gap only separates two labels that both show something.
+        float spanHeight = (contentHeight > 0f && endTimeHeight > 0f) ? label_span_y : 0f;
+        // Space for text inside the tallest frame: 400 - 10 - 10 = 380.
+        float roomHeight = max_frame_height - top_bottom_span - top_bottom_span;
+
+        // The body gives way first: content 500 and end time 30 leave it 330, so it is scaled to
+        // 0.66 and the countdown keeps its full size.
+        float contentScale = GetContentScale(contentHeight, roomHeight - spanHeight - endTimeHeight);
+        float scaledContentHeight = contentHeight * contentScale;
+        float textHeight = scaledContentHeight + spanHeight + endTimeHeight;
+
+        // With the body at its smallest scale the text can still be too tall. Then both labels and
+        // the gap shrink by the same factor.
+        float sharedScale = 1f;
+        if (textHeight > roomHeight)
+        {
+            sharedScale = roomHeight / textHeight;
+        }
+
+        // Places the end-time label below the content: for content printed 100 high, it lands at
+        // -10 - 100 - 20 = -130.
+        float endTimeTop = -top_bottom_span - (scaledContentHeight + spanHeight) * sharedScale;
+        PlaceLabel(contentLabel, -top_bottom_span, contentScale * sharedScale);
+        PlaceLabel(endTimeLabel, endTimeTop, sharedScale);
+
+        // Padding and the text as scaled above: content 100 and end time 30 give
         // 10+100+20+30+10 = 170, which is then clamped to 10..400.
-        float inFrameHeight = top_bottom_span + contentLabel.printedSize.y + label_span_y + endTimeLabel.printedSize.y + top_bottom_span;
+        float inFrameHeight = top_bottom_span + textHeight * sharedScale + top_bottom_span;
         inFrameHeight = Mathf.Clamp(inFrameHeight, min_frame_height, max_frame_height);
         frameSprite.height = (int)inFrameHeight;
+    }
+
+    /// <summary>
+    /// Printed height of the label before scaling, or 0 when it has no text.
+    /// </summary>
+    private float GetLabelHeight(UILabel label)
+    {
+        if (string.IsNullOrEmpty(label.text))
+        {
+            return 0f;
+        }
+        return label.printedSize.y;
+    }
+
+    /// <summary>
+    /// Scale that fits the body into the given room, never below min_content_scale.
+    /// </summary>
+    private float GetContentScale(float contentHeight, float contentRoom)
+    {
+        if (contentHeight > contentRoom)
+        {
+            return Mathf.Max(min_content_scale, contentRoom / contentHeight);
+        }
+        return 1f;
+    }
+
+    private void PlaceLabel(UILabel label, float topY, float scale)
+    {
+        // The scale is always written, so a long notice leaves nothing behind for the next one.
+        label.transform.localPosition = new Vector3(0, topY, 0);
+        label.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public void Hide()
